Paths sent to the drive API are taken apart and put together differently from one operation to the next. Whole-file uploads, part uploads and the commit of parts work out the target folder with local file system rules, so on Windows a nested folder goes out with backslashes, while delete keeps the forward slashes of the server path. Copy and move also treat a blank folder differently depending on whether new names are supplied. We want server folders always written with forward slashes, and a blank source or destination folder always meaning the drive root. Other copy, move and delete behaviour should stay the same.

The common thread is that a server path is a string with its own rules, namely folders separated by a forward slash, and the present code does not apply those rules evenly. Each of the upload, delete, copy and move operations obtains such a string from ApiDrivesProvider.GetServerPath and then either splits it into a folder and a leaf name or joins a folder with a name. The splitting is done in two different ways and the joining with two different tests for an empty folder.

The three upload operations split with Path.GetDirectoryName and Path.GetFileName. Those are meant for paths on the local machine. On Windows, GetDirectoryName accepts a forward slash as a separator but writes its result with the platform's own one. So it does more than cut the string: it rewrites the part that stays.

Take "docs/sub/a.txt" as the server path. On Windows the present lines give parent as "docs\sub" and fn as "a.txt", and that parent is what goes to DriveItemsUploadAsync, DriveItemsPartialUploadPostAsync and DriveItemsPartialFinishAsync. With the new lines parent is "docs/sub" and fn is still "a.txt". For "docs/a.txt" both ways give "docs" and "a.txt", since there is no separator left inside the folder to rewrite. That makes the flaw easy to miss: it only shows once the target is at least two folders deep.

The delete operation already does it properly. It looks for the last "/" by hand, takes what stands before it as parent and what follows as deletefn, and leaves parent empty when there is no slash. For the same input it yields "docs/sub" and "a.txt" on any platform. So the right rule is already written down once, and the uploads should follow it rather than receive a third variant.

I could keep the Path calls and replace backslashes with slashes afterwards. That would mend the separator, but it keeps local path rules in charge of strings that are not local paths, and the replacement would have to be repeated in three places. A single private helper, SplitServerPath, that cuts at the last slash is shorter, depends on no platform, and lets the delete operation use the same code.

The helper hands back its two values through out parameters. A tuple would read a little better, but the value tuple type is not available on every framework version this project might target, and nothing in these lines settles that question. Out parameters work everywhere, and the async methods can call such a helper without trouble because only the helper itself declares them.

For delete the result must not move at all. With "a/b/c.txt" the old arithmetic gives "a/b" and "c.txt", and so does the helper. With "c.txt" the last slash is at -1, parent is empty, and Substring(0) returns the whole string. With a leading slash, as in "/c.txt", both the old and the new form give an empty parent and "c.txt".

For the uploads a leading slash is a small difference worth knowing. On Windows GetDirectoryName turns "/a.txt" into a lone backslash, while the helper gives an empty folder. I expect GetServerPath never returns a leading slash, so this probably does not arise, and if it did, the empty folder is the form that a bare "a.txt" already produces.

One assumption has to be checked: that GetServerPath converts backslashes in a client path into slashes. The delete code already relies on this, and so does the joining with "/" in copy and move, so it is probably true. If it were not, Path.GetFileName would still find the leaf of "docs\a.txt" on Windows whereas the helper would take the whole string as the name. The remedy would then belong in that conversion and not in the splitting.

The joining side lives in the copy and move operation. When destNames is not usable, both the destination and the source folder are tested with IsNullOrEmpty. When names are paired, the destination is tested with IsNullOrWhiteSpace and the source still with IsNullOrEmpty. Suppose dstServerPath is a single space and files holds "x". Without destNames the destination becomes " /x"; with destNames holding "y" it becomes plain "y". The same folder value means a folder named with a space in one case and the drive root in the other.

I settle on the whitespace test for every join and put it in CombineServerPath. The stricter test would change what the paired case does today, turning "y" into " /y", and would break a call that now lands in the root. The looser test only changes results that point at a folder whose name is nothing but blanks, which is hardly a real target. After this, the space example gives "x" without destNames and "y" with them, and a blank source folder is handled in the same way. Ordinary input does not change: source "a", file "x", destination "b" and new name "y" still go from "a/x" to "b/y".

With the joins shared, the two ways of building the item list differ only in which name lands on the destination side. A flag, isRename, captures the existing condition that destNames holds exactly one name per file, and a single indexed Select covers both cases. This also does away with the loop that grows the sequence through Append one element at a time. The order of items follows files in both forms, so the server gets them in the same sequence.

Two corner cases I deliberately leave alone. If files and destNames are both empty lists, their counts match and the present code sends no items, whereas an empty files with no destNames acts on the source folder itself. Folding the two together would make a call that now moves nothing move an entire folder, which is far too big an effect for a clean-up of path handling. The folder branch therefore requires that isRename is false. Likewise a null files together with a non-null destNames still fails when the counts are compared, as it does now.

Tests should pin down the folder argument of all three upload calls for "docs/sub/a.txt", and they need to run on Windows to prove anything, because elsewhere the Path calls already keep the slash. A bare "a.txt" should give an empty folder, and delete should send the same pair as before for nested and bare paths. For copy and move I would check plain and renamed items against a normal folder, an empty one and a blank one, then a name list of the wrong length, which must be ignored, and finally the case of two empty lists, which must still send no items.

@@ -296,13 +296,7 @@
 
             // The path is split at its last "/": "a/b/c.txt" gives parent "a/b" and name "c.txt".
             // A path with no slash leaves parent empty and deletes the whole path as the name.
-            var parent = "";
-            var deletefn = apath;
-            if(apath.IndexOf("/") != -1)
-            {
-                parent = apath.Substring(0, apath.LastIndexOf("/"));
-                deletefn = apath.Substring(parent.Length + 1);
-            }
+            SplitServerPath(apath, out var parent, out var deletefn);
 
             // The server receives the parent folder as the path and the single leaf name as the
             // item list. confirmed is passed through, so an unconfirmed call can come back with
@@ -434,8 +428,7 @@
             var apath = ApiDrivesProvider.GetServerPath(relPath);
             // The server path is split into folder and leaf name: "docs/a.txt" gives "docs" and
             // "a.txt", and a bare "a.txt" gives an empty folder.
-            var parent = Path.GetDirectoryName(apath);
-            var fn = Path.GetFileName(apath);
+            SplitServerPath(apath, out var parent, out var fn);
 
             var fpuRes = await _apiClient.DriveItemsPartialFinishAsync(driveId, parent, new CommitFilePartsModel()
             {
@@ -472,8 +465,7 @@
         {
             var driveId = _drivesProvider.GetDriveId(driveName);
             var apath = ApiDrivesProvider.GetServerPath(relPath);
-            var parent = Path.GetDirectoryName(apath);
-            var fn = Path.GetFileName(apath);
+            SplitServerPath(apath, out var parent, out var fn);
 
             var fileParam = new FileParameter(fileStream, fn);
             var ufRes = await _apiClient.DriveItemsUploadAsync(driveId, parent, fileParam,
@@ -496,8 +488,7 @@
         {
             var driveId = _drivesProvider.GetDriveId(driveName);
             var apath = ApiDrivesProvider.GetServerPath(relPath);
-            var parent = Path.GetDirectoryName(apath);
-            var fn = Path.GetFileName(apath);
+            SplitServerPath(apath, out var parent, out var fn);
 
             var fileParam = new FileParameter(fileStream, fn);
             var ufRes = await _apiClient.DriveItemsPartialUploadPostAsync(driveId, parent,
@@ -612,44 +603,31 @@
             IEnumerable<CopyMoveItemInfo> items = null;
 
             // Names are paired only when destNames holds exactly one name per file; otherwise
-            // destNames is ignored. In that case each file keeps its name, joined to each folder
-            // with "/", or used alone when a server path is empty.
-            if(destNames==null || destNames.Count != files.Count)
-            {
-                // With no files listed, the source folder itself is copied or moved. The server
-                // paths are used there, as in the per-file branch.
-                items = files == null || files.Count <= 0 ?
-                    new CopyMoveItemInfo[]
+            // destNames is ignored and each file keeps its own name.
+            var isRename = destNames != null && destNames.Count == files.Count;
+
+            if (!isRename && (files == null || files.Count <= 0))
+            {
+                // With no files listed, the source folder itself is copied or moved. Two empty
+                // lists count as paired names instead, and send no items.
+                items = new CopyMoveItemInfo[]
+                {
+                    new CopyMoveItemInfo()
                     {
-                        new CopyMoveItemInfo()
-                        {
-                            DestinationPath = dstServerPath,
-                            SourcePath = srcServerPath,
-                        }
-                    } :
-                    files.Select(f => new CopyMoveItemInfo()
-                    {
-                        DestinationPath = string.IsNullOrEmpty(dstServerPath) ? f : dstServerPath + "/" + f,
-                        SourcePath = string.IsNullOrEmpty(srcServerPath) ? f : srcServerPath + "/" + f,
-                    });
+                        DestinationPath = dstServerPath,
+                        SourcePath = srcServerPath,
+                    }
+                };
             }
-            else if(destNames!=null)
-            {
-                // Rename pairing: files[i] in the source folder is copied or moved to destNames[i]
-                // in the destination folder.
-                items = new List<CopyMoveItemInfo>();
-                for (var i = 0; i < files.Count; i++)
-                {
-                    // With source "a", files ["x"], destination "b" and destNames ["y"], the item
-                    // goes from "a/x" to "b/y". Here the destination is tested with
-                    // IsNullOrWhiteSpace, so a blank-but-not-empty destination also uses the bare
-                    // name.
-                    items = items.Append(new CopyMoveItemInfo()
-                    {
-                        DestinationPath = string.IsNullOrWhiteSpace(dstServerPath) ? destNames[i] : dstServerPath + "/" + destNames[i],
-                        SourcePath = string.IsNullOrEmpty(srcServerPath) ? files[i] : srcServerPath + "/" + files[i],
-                    });
-                }
+            else
+            {
+                // With source "a", files ["x"], destination "b" and destNames ["y"], the item
+                // goes from "a/x" to "b/y"; without destNames it goes to "b/x".
+                items = files.Select((f, i) => new CopyMoveItemInfo()
+                {
+                    DestinationPath = CombineServerPath(dstServerPath, isRename ? destNames[i] : f),
+                    SourcePath = CombineServerPath(srcServerPath, f),
+                });
             }
 
             // isMove picks move or copy, and the request is always marked as user-confirmed.
@@ -821,6 +799,27 @@
             });
         }
 
+        /// <summary>
+        /// Splits a server path at its last "/" into folder and leaf name: "docs/sub/a.txt" gives
+        /// "docs/sub" and "a.txt", and a bare "a.txt" gives an empty folder. System.IO.Path is not
+        /// used because on Windows it rewrites the separators inside the folder to backslashes.
+        /// </summary>
+        private static void SplitServerPath(string serverPath, out string parent, out string name)
+        {
+            var slash = serverPath.LastIndexOf('/');
+            parent = slash == -1 ? "" : serverPath.Substring(0, slash);
+            name = serverPath.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Joins a server folder and an item name with "/". An empty or blank folder stands for the
+        /// drive root, so the name is returned alone.
+        /// </summary>
+        private static string CombineServerPath(string serverFolder, string name)
+        {
+            return string.IsNullOrWhiteSpace(serverFolder) ? name : serverFolder + "/" + name;
+        }
+
         private ESFileInfo GetESFileInfo(DorviVio.Desktop.ApiClient.OpenApi.Client.DriveItemModel fi, StorageInfo drive)
         {
             return new ESFileInfo()
